Today the example can only take console commands typed or piped on stdin, so a fixed sequence such as "set up, wait 2, check" has to be fed in by hand or through a shell pipe every run. Let a command file be named on the command line whose commands run first, with the same "wait" handling, before stdin is read. A missing file should fail before the scene is built.

The reader thread calls Console.ReadLine in a loop. For each line it either sleeps on a "wait" with a number of seconds or queues the line for the main loop, which runs queued commands through GameConsole.execute before every frame. stdin is the only source of commands. Scripted runs therefore need a shell pipe, and a pipe closes stdin once the script ends. After that nobody can type further commands into the running game. A script that sets things up and then leaves the console open for interactive use is not possible.

I plan to add a --script setting to the existing name-value parsing. The file opens right in the switch with File.OpenText. That way a missing or unreadable file throws there, before Application.platform is set or SceneBuilder.build runs. This matches how an unknown name already fails, and the comment above the loop gets that added. If I opened the file inside the reader thread instead, a failure would be an unhandled exception on a background thread, and it would come after the scene is built. If --script is given twice, the earlier reader is disposed and the later file wins. That mirrors how a repeated --fps or --host just overwrites.

In the reader thread, I plan to loop over a small array of TextReaders instead of copying the read loop. The array is the script followed by Console.In, or Console.In alone when there is no script. Console.In.ReadLine behaves the same as Console.ReadLine, so the no-script path is unchanged. The body of the loop stays as it is: the same Trim and Split, the same "wait" test requiring a second word, the same InvariantCulture parse. A "wait 2" inside the file therefore delays the next file line by two seconds while frames keep running, exactly as on stdin. When the script reaches its end it is disposed, and reading continues from stdin. Console.In itself is never disposed. Taking the script first, rather than interleaving the two sources, gives a script a predictable order. The new IO calls need a using for System.IO. The header comment, which says commands come from stdin, also needs to name the file as their first source.

Here is an example. Take "--script setup.txt" where the file holds "spawn", "wait 2" and "status", and stdin is a terminal. Today the run rejects the setting with "unknown setting --script" before anything is built. With the change, "spawn" runs before the first frame it is read in. About two seconds later "status" runs, and after that typed lines are picked up as usual. With "--script missing.txt", File.OpenText throws before the build, just as a bad --platform value does.

A test should check three things. Script commands run before any stdin command. A "wait" in the file spaces the following command by about the given time. After the file ends, stdin lines still run. A run without --script should read stdin exactly as before. The trailing-name rule also still applies: a lone "--script" with no value is skipped by the i + 1 < args.Length bound and opens nothing.

@@ -1,10 +1,11 @@
 // The example start: reads the settings, builds the scene, then runs frames at about 60 a second
 // (or the game's target frame rate, and at most --fps as a slower device runs) while it reads
-// console commands from stdin.
+// console commands: those of the --script file first, if one is given, then those from stdin.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -15,8 +16,9 @@
         string host = "localhost", prefs = "game.prefs.json";
         RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
         int fps = 0;
+        TextReader script = null;
         // Settings come in name-value pairs; a last name with no value is skipped, and an unknown
-        // name throws before anything is built.
+        // name or a --script file that cannot be opened throws before anything is built.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -25,6 +27,10 @@
                 case "--platform": platform = (RuntimePlatform) Enum.Parse(typeof(RuntimePlatform), args[i + 1], true); break;
                 case "--prefs": prefs = args[i + 1]; break;
                 case "--fps": fps = int.Parse(args[i + 1]); break;
+                case "--script":
+                    if (script != null) { script.Dispose(); }
+                    script = File.OpenText(args[i + 1]);
+                    break;
                 default: throw new ArgumentException("unknown setting " + args[i]);
             }
         }
@@ -36,14 +42,20 @@
         ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
         Thread reader = new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            // The --script file is read to its end and closed first; stdin is read after it.
+            TextReader[] inputs = script != null ? new TextReader[] { script, Console.In } : new TextReader[] { Console.In };
+            foreach (TextReader input in inputs)
             {
-                string[] words = line.Trim().Split(' ');
-                // A wait sleeps on the reader thread, so later lines are read that many seconds
-                // later while frames keep running; "wait 2" spaces commands two seconds apart.
-                if (words[0] == "wait" && words.Length > 1) { Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture))); }
-                else { commands.Enqueue(line); }
+                string line;
+                while ((line = input.ReadLine()) != null)
+                {
+                    string[] words = line.Trim().Split(' ');
+                    // A wait sleeps on the reader thread, so later lines are read that many seconds
+                    // later while frames keep running; "wait 2" spaces commands two seconds apart.
+                    if (words[0] == "wait" && words.Length > 1) { Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture))); }
+                    else { commands.Enqueue(line); }
+                }
+                if (input == script) { input.Dispose(); }
             }
         }) { IsBackground = true };
         reader.Start();
